The 8-bit to 1-bit bitmap conversion only gives a usable file for one shape of source. The result always claims to be 256 pixels wide, whatever the source width, and pictures with a short palette or a longer header lose or shift part of their pixel data.

The result should describe and contain the whole source picture, with every source byte still becoming eight 1-bit pixels, so a 32-pixel-wide source still gives 256. Selected files that are not uncompressed 8-bit bitmaps should be left unconverted and named in the closing message, while the other files still convert.

The conversion does not threshold or repack anything. It writes a new 54-byte header and an 8-byte palette, then copies the source pixel bytes as they stand, so each source byte ends up being read as eight 1-bit pixels. That is a coherent operation as long as the header agrees with it. Today the header agrees only by luck, because several values are fixed or partly patched instead of being taken from the source.

The width is the plainest case. Bytes 18 and 19 become 0 and 1, which is 256, and bytes 20 and 21 keep whatever the source had. That is right for a source 32 pixels wide, since 32 bytes per row are 256 bits. Take a source 64 pixels wide and 16 high with a full palette: 2102 bytes in, 1086 out. The present header claims 256 by 16, which needs 512 bytes, while 1024 bytes of pixels follow. A viewer shows each source row split over two lines and only the top or bottom half of the picture.

The new width is the source width times eight, written as a full four-byte value. The 64-pixel source then gives 512, which is 64 bytes per row, and 16 rows use all 1024 bytes. Row padding also works out: a source 30 pixels wide has rows padded to 32 bytes, and a 240-pixel 1-bit row is padded from 30 to 32 bytes as well. Such a picture changes from 256 to 240, because the two padding bytes stop being shown as picture content.

I did consider turning each 8-bit pixel into one bit, which the word conversion might suggest. The present code points away from it: the pixel bytes are copied whole, and a 32-pixel source comes out as a correct 256-pixel file. Repacking would break exactly the input that works now, so I keep the byte-for-byte copy and make the header tell the truth about it.

The second cause is the assumption that pixels start at byte 1078. The code allocates the file length minus 1024 plus 8, reads 54 header bytes and then discards 1024 more. A bitmap with 16 palette entries starts its pixels at 118. With rows of 32 bytes and 100 rows it is 3318 bytes long, and today the output is 2302 bytes, with the first 960 pixel bytes, or 30 rows, thrown away. Taking the start from bytes 10 to 13 of the source header gives 3262 bytes, which is 62 plus all 3200. A very small file no longer makes the allocation size negative either.

The same start value handles longer info headers. A source with a 124-byte info header and a full palette has its pixels at 1162, so the present read picks up 84 bytes too early. Its stated header length of 124 is also copied into an output where the palette sits right after byte 54. Since only the first 40 bytes of the info header are carried over, the output has to state 40 there. For the ordinary 40-byte header this writes the value already present.

Two smaller header values belong to the same problem. The file size is patched only in its low two bytes. A 32 by 2016 source is 65590 bytes long and gives 64574, but byte 4 keeps the source's 1, so the header claims 130110. Writing all four bytes fixes that. The colour counts at 46 and 50 are copied too, so a source that states 256 colours yields a two-colour file claiming 256. Zero means the full palette for the bit depth, so I write zero to both; a source that already has zeros there sees no difference.

The image size field at 34 needs no treatment. The row length in bytes and the number of rows are both preserved, so a correct source value is still correct. Height comes along in the copied header, including a negative one for top-down pictures. Whatever follows the pixel start is copied to the end of the file, as it is for an ordinary source now.

Some sources cannot be described honestly this way at all. Run-length compressed data copied under a 1-bit depth means nothing, and neither does a 24-bit picture. So the header is checked before the output array is allocated: the BM mark, an info header of at least 40 bytes, 8 bits per pixel, no compression, a positive width that can be multiplied by eight, and a pixel start between 54 and the file length. A file shorter than 54 bytes cannot satisfy that last condition, so the partly filled header buffer does no harm.

When a file fails the check I close its stream, remember its name and go on to the next one. Throwing would abandon the rest of a multiple selection over one bad file, and skipping silently would leave the user with a message that is not true. The message stays exactly "Prekonvertovano" when everything converts. Otherwise the skipped names follow it, and if nothing converts the first line says so. A skipped file also produces no output, so a result left from an earlier run is not touched.

For reading and writing the four-byte values I use BitConverter, with one small helper for the writes. Its byte order is that of the machine, which is little-endian on the Windows platforms where a Windows Forms program like this one normally runs, and that is what the bitmap format needs. Continuing with separate divisions and remainders would work, but partial writes of that kind are how the size went wrong.

A test should pin a 32-pixel-wide source with a full palette, a 40-byte header and zero colour counts, and expect the same bytes as today. Beyond that I want the 64-pixel width giving 512, the 16-entry palette keeping all 3200 pixel bytes, the 64574-byte size written with zeros in its upper bytes, and a mixed selection where a 24-bit file is named while its neighbours still convert.

@@ -70,34 +70,52 @@
         {
             
             tbFile.Text = Path.GetDirectoryName(sFiles[0]);
+            int brojPrevedenih = 0;
+            string preskoceni = "";
             for (int i = 0; i < sFiles.Length; i++)
             {
                 FileStream fStream = new FileStream(sFiles[i], FileMode.Open, FileAccess.Read);
-                // The 1024-byte source palette is dropped and an 8-byte two-colour one added, so a
-                // 1078+N byte file gives 62+N bytes. A file under 1016 bytes makes the size
-                // negative and the allocation throws.
-                byte[] slikaBajtovi = new byte[(fStream.Length - 1024) + 8];
+                // 14 bytes of file header and the first 40 bytes of the info header.
+                byte[] zaglavlje = new byte[54];
+                fStream.Read(zaglavlje, 0, 54);
+
+                if (!JeNekompresovan8bitniBmp(zaglavlje, fStream.Length))
+                {
+                    fStream.Close();
+                    preskoceni += Environment.NewLine + Path.GetFileName(sFiles[i]);
+                    continue;
+                }
+
+                // The source says where its pixels start; a short palette or a longer info header
+                // moves them away from the usual 1078.
+                int pocetakSlike = BitConverter.ToInt32(zaglavlje, 10);
+                // Everything before the pixels is replaced by a 54-byte header and an 8-byte
+                // two-colour palette, so a 1078+N byte file gives 62+N bytes.
+                byte[] slikaBajtovi = new byte[(fStream.Length - pocetakSlike) + 62];
 
                 // Zapis BMP zaglavlja, 54 bajta za 8 bitni ristro
 
-                fStream.Read(slikaBajtovi, 0, 54);
+                Array.Copy(zaglavlje, slikaBajtovi, 54);
 
                 // Azuriranje duzine slike
-                slikaBajtovi[2] = (byte)(slikaBajtovi.Length % 256);
-                // File size, low two bytes little-endian, e.g. 1086 gives 62 and 4.
-                slikaBajtovi[3] = (byte)(slikaBajtovi.Length / 256);
+                // File size, four bytes little-endian, e.g. 1086 gives 62, 4, 0 and 0.
+                UpisiInt32(slikaBajtovi, 2, slikaBajtovi.Length);
 
                 // Azuriranje pocetka slike
-                slikaBajtovi[10] = 62;
                 // Pixel data now starts after the 54-byte header and the 8-byte palette.
-                slikaBajtovi[11] = 0;
+                UpisiInt32(slikaBajtovi, 10, 62);
+                // Only the first 40 bytes of the info header are kept.
+                UpisiInt32(slikaBajtovi, 14, 40);
 
                 // Azuriranje 1 bitnine slike
-                slikaBajtovi[18] = 0;
-                // Bytes 18 and 19 are the low half of the width; this writes 256 (0 + 1*256).
-                slikaBajtovi[19] = 1;
+                // Each source byte becomes eight 1-bit pixels, so the width grows eight times
+                // (32 gives 256) and the row length in bytes stays the same.
+                UpisiInt32(slikaBajtovi, 18, BitConverter.ToInt32(zaglavlje, 18) * 8);
                 // Bits per pixel.
                 slikaBajtovi[28] = 1;
+                // Colours used and important colours; zero means the whole two-colour palette.
+                UpisiInt32(slikaBajtovi, 46, 0);
+                UpisiInt32(slikaBajtovi, 50, 0);
 
                 // Kopiranje  Paleta Boje
                 slikaBajtovi[54] = 0;
@@ -111,11 +129,9 @@
                 slikaBajtovi[59] = 255;
                 slikaBajtovi[60] = 255;
                 slikaBajtovi[61] = 0;
-                byte[] PaletaBoje = new byte[1024];
-                
-                // Skips the source palette so the next read starts at the pixel data, assuming it
-                // directly follows the header.
-                fStream.Read(PaletaBoje, 0, 1024);
+
+                // The source palette is not used, so go straight to the pixel data.
+                fStream.Seek(pocetakSlike, SeekOrigin.Begin);
 
                 fStream.Read(slikaBajtovi, 62, slikaBajtovi.Length - 62);
                 fStream.Close();
@@ -125,8 +141,34 @@
                 FileStream outStream = new FileStream(sNoviFileName, FileMode.Create);
                 outStream.Write(slikaBajtovi, 0, slikaBajtovi.Length);
                 outStream.Close();
+                brojPrevedenih++;
             }
-            MessageBox.Show("Prekonvertovano");
+
+            string poruka = brojPrevedenih > 0 ? "Prekonvertovano" : "Nista nije prekonvertovano";
+            if (preskoceni.Length > 0)
+                poruka += Environment.NewLine + "Preskoceno, nije nekompresovan 8-bitni BMP:" + preskoceni;
+            MessageBox.Show(poruka);
+        }
+
+        // True only for a bitmap whose pixel bytes can be copied as they are: 8 bits per pixel,
+        // no compression, an info header of at least 40 bytes and a pixel start inside the file.
+        private static bool JeNekompresovan8bitniBmp(byte[] zaglavlje, long duzinaFajla)
+        {
+            int pocetakSlike = BitConverter.ToInt32(zaglavlje, 10);
+            int sirina = BitConverter.ToInt32(zaglavlje, 18);
+
+            return zaglavlje[0] == 'B' && zaglavlje[1] == 'M'
+                && pocetakSlike >= 54 && pocetakSlike <= duzinaFajla
+                && BitConverter.ToInt32(zaglavlje, 14) >= 40
+                && sirina > 0 && sirina <= int.MaxValue / 8
+                && BitConverter.ToInt16(zaglavlje, 28) == 8
+                && BitConverter.ToInt32(zaglavlje, 30) == 0;
+        }
+
+        // Writes a four-byte header value at the given position.
+        private static void UpisiInt32(byte[] bajtovi, int pozicija, int vrednost)
+        {
+            BitConverter.GetBytes(vrednost).CopyTo(bajtovi, pozicija);
         }
 		#endregion
 
